Comparing a schema's own property with a value takes a case flag that means the opposite of the flag on the matching element and attribute comparisons: true asks for a case-sensitive match there and ignores case elsewhere. Code that treats all three alike silently gets wrong answers. Schemas should offer a comparison whose flag agrees with the others, while existing calls keep their present behaviour.

The contract for a schema declares IsPropertyValueEqual with a last parameter called caseSensitive, and its comment admits that the meaning is inverted compared with the element and attribute methods. A schema is also an element, so the same object can be asked about an ElementProperty with true meaning "ignore case" and about a SchemaItemProperty with true meaning "respect case". Both flags are plain bools, so the compiler cannot catch a mix-up. The confusion already reaches the implementing side: HtmlSchema names this same parameter ignoreCase.

The direct cure would be to flip the flag or rename the parameter on the interface. I reject both. Flipping it would reverse the result for anyone who follows the documented meaning today, and renaming it would break a call that uses the argument name. Adding another member to the interface would force every implementer to change as well. An extension method on IHtmlSchema avoids all of that: I call it PropertyValueEquals, the name SchemaElement already uses, and give it an ignoreCase flag.

Inside it I do not forward to IsPropertyValueEqual with the flag negated. That would be shorter, but it would rest on the very flag whose name differs between the contract and HtmlSchema, and what that implementation does with it still has to be checked. Reading the value through GetPropertyValue and comparing it with string.Equals gives the new method a meaning that depends on neither. The comparison is ordinal, with or without case, because schema properties are probably identifiers and not text for display. StringComparison needs the System namespace imported.

Take a schema property whose value is "XHTML", compared with "xhtml". By the present contract, passing true to IsPropertyValueEqual asks for a case-sensitive match and should give false, although the same true on an element property means the case difference is ignored. With the new method, true gives true and false gives false. Comparing "XHTML" with "XHTML" gives true under either flag. If GetPropertyValue returns null, only a null argument matches; an empty string does not, and callers who treat the two as the same must handle that themselves.

Overload choice deserves a thought, since a schema also inherits a PropertyValueEquals that takes an ElementProperty. A SchemaItemProperty argument does not convert to that enum, so the inherited method does not apply and the extension is picked. Tests should pin down both flag values for a schema property that differs only in case, and confirm that an ElementProperty argument on a schema still reaches the inherited method. The comment on IsPropertyValueEqual should keep its warning and point new code to the consistent method, and the file's opening comment should mention the helper alongside the contracts.

@@ -2,8 +2,10 @@
  * Defines the read-only contracts for navigating a loaded schema: a schema contains elements,
  * elements have child elements and attributes, and attributes have allowed values. IHtmlSchema
  * extends IHtmlElement, so a schema can be walked like an element. IHtmlSchemaFile describes the
- * listing entries that Manager.EnumerateSchemas yields.
+ * listing entries that Manager.EnumerateSchemas yields. HtmlSchemaExtensions adds a schema
+ * property comparison whose flag agrees with the element and attribute ones.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Renvilia.VisualStudio.Html.Schemas
@@ -67,7 +69,8 @@
         IHtmlElement GetElementInfo(string name);
         /// <summary>
         /// The flag's meaning is inverted compared with the element and attribute methods: true
-        /// here requests a case-sensitive comparison.
+        /// here requests a case-sensitive comparison. That meaning is kept for existing callers;
+        /// new code should use HtmlSchemaExtensions.PropertyValueEquals, where true ignores case.
         /// </summary>
         bool IsPropertyValueEqual(SchemaItemProperty propertyType, string value, bool caseSensitive);
         IHtmlItemDescription GetDescriptionById(int id);
@@ -82,4 +85,24 @@
         bool IsNonBrowseable { get; }
         bool IsSupplemental { get; }
     }
+
+    /// <summary>
+    /// Lets a schema's own properties be compared with the same flag as element and attribute
+    /// properties. The enum type of the argument chooses between the method here and the
+    /// PropertyValueEquals that a schema inherits from IHtmlElement.
+    /// </summary>
+    public static class HtmlSchemaExtensions
+    {
+        /// <summary>
+        /// Here a true flag means case is ignored. The value is read and compared directly, so the
+        /// result does not depend on the inverted flag of IHtmlSchema.IsPropertyValueEqual.
+        /// </summary>
+        public static bool PropertyValueEquals(this IHtmlSchema schema, SchemaItemProperty prop, string value, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(schema.GetPropertyValue(prop), value, comparison);
+        }
+    }
 }
